The schema step creates the Kestakip tables and fills in missing columns, but it creates no index beyond each table's identity primary key. Cases are found by file number, deduction rules and attachments by their case ID, account lines by their header ID, and users by name. All of these lookups scan the whole table, and they get slower as the data grows. Provisioning should also create the secondary indexes these lookups need, on SQL Server, MySQL and PostgreSQL, whenever a table does not have them yet. Running it again must change nothing, and existing databases must not break.

Today the schema pass walks the `Tables` list. For each table it asks `INFORMATION_SCHEMA.COLUMNS` which columns exist. If none come back it issues one CREATE TABLE, and otherwise an ALTER TABLE ADD for each listed column that is missing. After that, SQL Server gets the copy procedure and an empty USERTABLE gets the first user. The only key any table ends up with is the `id` column, which `ColumnType` renders as an identity or auto-increment primary key. Nothing else is indexed.

The copy procedure in this same file shows the cost. It looks up `ATA_T_ICRADOSYA_KESTAKIP` by `DosyaNo = @oldFileNo` and reads `ATA_T_KESINTIORANTANIM_KESTAKIP` by `IcraDosya_ID = @oldId`. Neither column is indexed, so both statements scan their tables. Many other columns are named like foreign keys: `IcraDai_ID`, `DonemKapatma_ID`/`DONEMKAPATMA_ID`, `Baslik_ID`. Three tables split their period into `Yil`/`Ay` or `YIL`/`AY`, and USERTABLE is looked up by `UsersName` when someone logs in. The data service's SQL probably filters and joins on exactly these columns, so each of them will slow down as the tables fill.

I will describe the indexes as data, the same way the tables already are. A second static list, `Indexes`, holds a table, an index name and an array of column names. It sits next to `Tables`, so anyone who adds a table can see that indexes are declared in the same place. I thought about putting index entries inside the table tuples. That would change the shape of `Tables` and of the loop that unpacks it, and the column loop has no need to know about indexes. A separate list leaves the create-and-add logic alone.

The index pass runs right after the table loop and before the procedure and the first user. It has to come after the loop, because an index can only be created once its columns exist, and the loop is what creates or adds them. It does not depend on the procedure or the user row.

Deciding whether an index already exists means asking the catalog, and each provider answers differently. On SQL Server I read `sys.indexes` filtered by `OBJECT_ID(@table)`, passing `dbo.` plus the table name to match `TableName`, and skipping the unnamed heap row. On MySQL I read `INFORMATION_SCHEMA.STATISTICS` for `DATABASE()`, which has one row per indexed column, hence DISTINCT. On PostgreSQL I read `pg_indexes` for `current_schema()`. All three filter on the table through the `@table` parameter, as `ExistingColumnsAsync` already does. I could have used CREATE INDEX IF NOT EXISTS, but only PostgreSQL accepts it, so one catalog-based path for all three keeps the providers the same. Index names are compared case-insensitively, like the column set.

Index names must be unique across the whole schema, not only within one table, because PostgreSQL keeps index names per schema. So each name carries the table's distinctive part, for example `IX_ICRADOSYAEKBELGE_ICRADOSYA` rather than a bare `IX_ICRADOSYA`. Every name stays well under PostgreSQL's 63-character and MySQL's 64-character limits. The CREATE INDEX text is the same on every provider: `Quote` for the index and column names and `TableName` for the target. For example, on SQL Server the case lookup index becomes CREATE INDEX [IX_ICRADOSYA_DOSYANO] ON dbo.[ATA_T_ICRADOSYA_KESTAKIP] ([DosyaNo]), and on MySQL it becomes CREATE INDEX `IX_ICRADOSYA_DOSYANO` ON `ATA_T_ICRADOSYA_KESTAKIP` (`DosyaNo`).

Existing databases are the main risk. The schema pass promises that a column already present with a different type is kept as it is. An older database could therefore hold `DosyaNo` as NVARCHAR(max) on SQL Server or TEXT on MySQL, and neither can be a plain index key there, so CREATE INDEX would throw and stop provisioning. To avoid that, the pass needs each column's length. `ExistingColumnsAsync` returns only names, so I add a catalog reader that selects `COLUMN_NAME` and `CHARACTER_MAXIMUM_LENGTH` into a case-insensitive dictionary. `ExistingColumnsAsync` becomes a thin wrapper over it and keeps its signature and its case-insensitive set, so the table loop is untouched. The other half of this partial class may call it, which is one more reason to keep its signature.

The indexability rule is this. A column qualifies when its length is null, which is how the catalog reports integer, date, bit and similar non-character types, or when its length is between 1 and 255. SQL Server's max reports -1, and MySQL's TEXT and LONGTEXT report 65535 and 4294967295, so all of those fall out. 255 characters stays under SQL Server's key size limit even at two bytes per character, and under MySQL's utf8mb4 limit. Every text column that this file indexes is declared far shorter than that. A PostgreSQL TEXT column also reports null and is accepted, which is correct because PostgreSQL can index it. If any column of an index fails the rule, or is missing, the whole index is skipped rather than built partially.

PostgreSQL adds one more case. Quoted identifiers there are case-sensitive, and the column comparison here is deliberately case-insensitive, so a column stored as `YIL` counts as the listed `Yil`. If I then quoted `"Yil"` in CREATE INDEX, PostgreSQL would reject it. I considered quoting the name as stored in the catalog, but that would pass database-supplied text through `Quote`. `Quote` documents that it only ever receives fixed names from this file, so instead I skip the index on PostgreSQL when the stored name differs from the listed one by ordinal comparison. SQL Server and MySQL resolve column names case-insensitively, so they are unaffected.

A second run gives this result. On a fresh SQL Server database, the first pass finds only the primary key's generated name in the index set for `ATA_T_ICRADOSYA_KESTAKIP` and creates `IX_ICRADOSYA_DOSYANO` and `IX_ICRADOSYA_TC`. On the next start the name set contains both, so nothing is executed. Now take a MySQL database where `DosyaNo` was stored as TEXT: the catalog reports length 65535, the index is skipped, and `IX_ICRADOSYA_TC` is still created if `TC` is a short VARCHAR. An index that exists under a listed name but with other columns is left as it is. That matches the file's rule of only creating and adding, and I add it to the method's summary.

I group the index list by table so that each table's index names and column catalog are read once, even when the table has two indexes. The column catalog is read again after the table loop instead of being reused from it, because columns added by ALTER TABLE would not be in the earlier snapshot.

Callers see no change in signatures. The provisioner still calls `EnsureSchemaAsync(connection, provider)`, and the connection string builders that the desktop app and data service call are untouched. The one visible difference is that a provisioned database now has these indexes. The file's header comment and the `EnsureSchemaAsync` summary both describe what the pass creates, so both need a sentence about indexes.

A test against each provider should cover four things. First, a fresh database gets every listed index. Second, a second run issues no CREATE INDEX. Third, a table whose indexed text column is NVARCHAR(max) or TEXT is provisioned without an error and without that index. Fourth, on PostgreSQL a column stored in different case causes its index to be skipped rather than making CREATE INDEX fail.

@@ -1,6 +1,7 @@
 /*
  * Brings the Kestakip database schema up to date from a fixed table list. A listed table that has
  * no columns is created whole; otherwise only its missing columns are added, in list order.
+ * After that every listed secondary index that its table lacks is created, matched by name.
  * ColumnType turns each short type code into the provider's SQL type, and Quote and TableName
  * render names in that provider's syntax. On SQL Server a case-copy procedure is added when it is
  * absent, and an empty user table then gets one first user. Every step runs on the single open
@@ -48,6 +49,23 @@
             ("Aktif", "bit")]),
     ];
 
+    // Secondary indexes on the columns that rows are looked up or joined by. Names are unique across
+    // all tables, because PostgreSQL keeps index names per schema and not per table.
+    private static readonly (string Table, string Name, string[] Columns)[] Indexes =
+    [
+        ("ATA_T_ICRADAIRESIBANKA_KESTAKIP", "IX_ICRADAIRESIBANKA_ICRADAI", ["IcraDai_ID"]),
+        ("ATA_T_ICRADOSYA_KESTAKIP", "IX_ICRADOSYA_DOSYANO", ["DosyaNo"]),
+        ("ATA_T_ICRADOSYA_KESTAKIP", "IX_ICRADOSYA_TC", ["TC"]),
+        ("ATA_T_KESINTIORANTANIM_KESTAKIP", "IX_KESINTIORANTANIM_ICRADOSYA", ["IcraDosya_ID"]),
+        ("ATA_T_ICRADOSYAEKBELGE_KESTAKIP", "IX_ICRADOSYAEKBELGE_ICRADOSYA", ["IcraDosya_ID"]),
+        ("ATA_T_ICRADOSYAEKBELGE_KESTAKIP", "IX_ICRADOSYAEKBELGE_DONEM", ["DonemKapatma_ID"]),
+        ("ATA_T_HESAPDONEMHAKEDIS_KESTAKIP", "IX_HESAPDONEMHAKEDIS_YILAY", ["YIL", "AY"]),
+        ("ATA_T_HESAPBASLIK_KESTAKIP", "IX_HESAPBASLIK_DONEM", ["DONEMKAPATMA_ID"]),
+        ("ATA_T_HESAPBASLIK_KESTAKIP", "IX_HESAPBASLIK_YILAY", ["Yil", "Ay"]),
+        ("ATA_T_HESAPHAREKET_KESTAKIP", "IX_HESAPHAREKET_BASLIK", ["Baslik_ID"]),
+        ("USERTABLE", "IX_USERTABLE_USERSNAME", ["UsersName"]),
+    ];
+
     // Copies a case and its rules under a new file number (KestakipDataService.CopyDeductionCaseAsync).
     private const string CopyCaseProcedure = """
 if object_id(N'dbo.ATA_P_KESINTI_DOSYA_VIRMAN_KOPYALA', N'P') is null
@@ -77,7 +95,8 @@
     /// <summary>
     /// Only creates and adds. Nothing is dropped, renamed or changed in type, so a column that
     /// already exists with a different type is kept as it is, and so is an extra column that is not
-    /// in the list.
+    /// in the list. An index that already exists under a listed name is kept too, whatever its
+    /// columns.
     /// </summary>
     private static async Task EnsureSchemaAsync(DbConnection connection, KestakipDbProvider provider)
     {
@@ -98,6 +117,9 @@
                     await ExecuteAsync(connection, $"ALTER TABLE {TableName(table, provider)} ADD {(provider == KestakipDbProvider.MSSQL ? "" : "COLUMN ")}{Quote(name, provider)} {ColumnType(type, provider)}");
         }
 
+        // Indexes come after the loop so that every column they name has been created or added.
+        await EnsureIndexesAsync(connection, provider);
+
         // The procedure text is T-SQL, so it is sent only to SQL Server. Its object_id guard means
         // it is created once; a procedure that already exists keeps its current body.
         if (provider == KestakipDbProvider.MSSQL)
@@ -107,6 +129,35 @@
         // completed.
         await EnsureFirstUserAsync(connection, provider);
     }
+
+    /// <summary>
+    /// Creates each listed index that its table does not have yet, matched by name only. An index is
+    /// skipped when one of its columns is missing or is text that cannot be an index key everywhere
+    /// (unlimited or longer than 255 characters). On PostgreSQL it is also skipped when the stored
+    /// column name differs in case from the listed one, because quoted names are case-sensitive there.
+    /// </summary>
+    private static async Task EnsureIndexesAsync(DbConnection connection, KestakipDbProvider provider)
+    {
+        foreach (var group in Indexes.GroupBy(i => i.Table))
+        {
+            // Read after the table loop, so columns it has just added are included.
+            var existing = await ExistingIndexesAsync(connection, group.Key, provider);
+            var columns = await ColumnCatalogAsync(connection, group.Key, provider);
+            foreach (var (table, name, keys) in group)
+            {
+                if (existing.Contains(name) || !keys.All(k => IsIndexable(columns, k, provider)))
+                    continue;
+                await ExecuteAsync(connection, $"CREATE INDEX {Quote(name, provider)} ON {TableName(table, provider)} ({string.Join(", ", keys.Select(k => Quote(k, provider)))})");
+            }
+        }
+    }
+
+    // A null length means a non-character type such as INT or DATETIME. SQL Server reports max text
+    // as -1, and MySQL reports TEXT and LONGTEXT with lengths far above 255.
+    private static bool IsIndexable(Dictionary<string, (string Name, long? Length)> columns, string column, KestakipDbProvider provider)
+        => columns.TryGetValue(column, out var info)
+           && (provider != KestakipDbProvider.PostgreSQL || info.Name == column)
+           && info.Length is null or (>= 1 and <= 255);
 
     // With no user nobody can log in: an empty USERTABLE gets the user "admin" (password "admin"),
     // active and with every permission. The password is changed on the users page.
@@ -135,6 +186,13 @@
     /// not exist.
     /// </summary>
     private static async Task<HashSet<string>> ExistingColumnsAsync(DbConnection connection, string table, KestakipDbProvider provider)
+        => new HashSet<string>((await ColumnCatalogAsync(connection, table, provider)).Keys, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Maps each column of the table, in the same schema as ExistingColumnsAsync, to its name as
+    /// stored and its maximum character length, which is null for non-character types.
+    /// </summary>
+    private static async Task<Dictionary<string, (string Name, long? Length)>> ColumnCatalogAsync(DbConnection connection, string table, KestakipDbProvider provider)
     {
         await using var command = connection.CreateCommand();
         var schema = provider switch
@@ -145,15 +203,40 @@
         };
         // The schema part is a fixed SQL expression chosen above, while the table name goes in as
         // the @table parameter.
-        command.CommandText = $"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = {schema} AND TABLE_NAME = @table";
+        command.CommandText = $"SELECT COLUMN_NAME, CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = {schema} AND TABLE_NAME = @table";
         AddParameter(command, "@table", table);
         // Case-insensitive, so a column listed as "Yil" but stored as "YIL" is not added a second
         // time.
-        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var columns = new Dictionary<string, (string Name, long? Length)>(StringComparer.OrdinalIgnoreCase);
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
-            columns.Add(reader.GetString(0));
+        {
+            var name = reader.GetString(0);
+            columns[name] = (name, reader.IsDBNull(1) ? (long?)null : Convert.ToInt64(reader.GetValue(1)));
+        }
         return columns;
+    }
+
+    /// <summary>
+    /// Returns the names of the indexes on the table, including the primary key, in the same schema
+    /// as ColumnCatalogAsync. Names compare case-insensitively.
+    /// </summary>
+    private static async Task<HashSet<string>> ExistingIndexesAsync(DbConnection connection, string table, KestakipDbProvider provider)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = provider switch
+        {
+            KestakipDbProvider.MySQL => "SELECT DISTINCT INDEX_NAME FROM INFORMATION_SCHEMA.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table",
+            KestakipDbProvider.PostgreSQL => "SELECT indexname FROM pg_indexes WHERE schemaname = current_schema() AND tablename = @table",
+            _ => "SELECT name FROM sys.indexes WHERE object_id = OBJECT_ID(@table) AND name IS NOT NULL",
+        };
+        // SQL Server resolves the table through OBJECT_ID, so it gets the same dbo prefix as TableName.
+        AddParameter(command, "@table", provider == KestakipDbProvider.MSSQL ? "dbo." + table : table);
+        var indexes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            indexes.Add(reader.GetString(0));
+        return indexes;
     }
 
     /// <summary>
